The cutscene checks in the button tests flip KickStarter's game state to Cutscene by hand and back to Normal on a separate line. If a check fails in between, or a test never switches back (the cutscene row of the inventory theory does not), the state stays Cutscene. No test shows that a refused open leaves nothing behind, so that the inventory opens normally once the cutscene ends. I want a reliable way to run steps inside a cutscene that always returns to Normal, plus coverage that the inventory reopens after a cutscene.

Three tests switch the game state to Cutscene by hand today. The per-scene visibility test sets local 8 in 1_LOCATION, sets Cutscene, runs one second, asserts the buttons are hidden, then sets Normal and checks that they appear. The click test sets Cutscene, clicks OpenInventory, asserts the inventory is off and the ErrorSound plays, then sets Normal. The inventory theory sets Cutscene in its non-climbing branch, presses the inventory button, steps once and compares IsOff with the expected value.

The pattern is the same each time: one line enters the cutscene and a later line leaves it. Xunit assertions throw, though. If Assert.False(Content.activeSelf) fails inside that window, the line that puts the state back to Normal never runs, and KickStarter stays in Cutscene. The theory is worse. Its cutscene row never returns to Normal at all, so the 2_LOCATION row always ends the test in Cutscene. Whether the next Load clears that depends on how the scenes set the state, and that is probably scene-specific. A test should not have to rely on it. The per-scene test is a good example of why: in 1_LOCATION it deliberately sets Normal before expecting the buttons back, which suggests the state carries meaning across steps.

I want one helper that runs a block of steps with the game in Cutscene and always returns it to Normal, through try/finally. Every cutscene window in the file then looks the same, and none of them can leak. The steps go in as a delegate. I write the type as System.Action in full rather than adding a using for System, because the file already imports AC, and the adventure framework very probably has its own Action type. An unqualified Action would then be ambiguous. Qualifying the one parameter avoids touching the imports at all.

One alternative the code suggests is to restore whatever state was there before instead of Normal. I decide against it. In 1_LOCATION the test sets Normal explicitly after the cutscene, and its comment says the buttons need the game "back in Normal state". The scene probably starts in some non-Normal state. If the helper restored the earlier value there, the final assertion could see the buttons stay hidden, and the test would change meaning. Every place that leaves a cutscene today writes GameState.Normal, so the helper does the same, and its doc comment says so.

Another option is to keep the hand-written pairs and only add try/finally to each test. That repeats the same six lines three times and leaves the theory's missing reset to be noticed by hand. One helper is shorter and makes the intent readable at the call site.

For the per-scene test, the new shape is: set local 8 to 1, then inside the cutscene run one second and assert the buttons are hidden, then run one more second outside it and assert they are shown. The order of events is unchanged. Local 8 is 1, the state becomes Cutscene, Host.Run(1), the check that Content is inactive, the state becomes Normal, Host.Run(1), the check that Content is active. The difference appears only when the inner check fails. Today that leaves Cutscene behind. With the helper, Normal is restored before the failure propagates.

The click test wraps its refused click and the ErrorSound assertion in the same way. The comment above it ("During a cutscene the open click is refused...") stays accurate, because the click still happens inside a cutscene. The following Click("OpenInventory") still runs in Normal, just as it did when the explicit reset line came before it.

The theory needs a little restructuring, because the climbing branch and the cutscene branch both end in the same press, step and assert. I pull those three lines into a local function. The climbing branch sends AntClimbUp and calls it directly. The cutscene branch passes it to the helper, so the press, the step and the assertion all happen while the state is Cutscene, exactly as before. Take the row ("2_LOCATION", "cutscene", true): today the state is Cutscene when IsOff is read and is still Cutscene when the test returns. With the change, IsOff is read while still in Cutscene and must be true as before, and the state is Normal when the test returns. The climbing rows, including the 1_LOCATION row with local 7, run the same lines as today. Local 7 is still set before the climb starts, and the press still follows the climb.

The climb itself has no matching helper. The file never ends a climb, and I will not guess at a message that stops it. The climbing rows keep their current shape.

Next comes the missing coverage. Nothing shows today that a refused open is harmless, meaning that once the cutscene ends, the same entry points open the inventory again. A new fact in 2_LOCATION, with the mouse at y 1000 as the other inventory tests do, clicks OpenInventory inside a cutscene and expects the inventory off. It then asserts the state is back to Normal, clicks OpenInventory again and expects it visible with CloseInventory shown, matching what the click test already asserts after a normal open. After closing it, the fact repeats the pattern through ShowInventoryHelper.Instance.OnInventoryButtonPressed(true) with a Host.Step(): off inside the cutscene, visible after it. The theory's local-7 row already shows that this call opens the inventory when nothing blocks it, so the expectation rests on behaviour the file already relies on.

The helper deserves a check of its own, since everything now leans on its finally. A second fact loads 2_LOCATION and calls it with steps that record the game state and then fail with Assert.True(false). It wraps that in Assert.ThrowsAny of Xunit.Sdk.XunitException, since TrueException derives from it, and asserts two things: the recorded state was Cutscene, and the state afterwards is Normal. I record the state into a local instead of asserting inside. An inner Assert.Equal failure would be swallowed by ThrowsAny and prove nothing, whereas a recorded value is checked after the throw is accounted for.

There are edge cases to weigh. Host.Run and Host.Step inside the delegate behave as before, because the delegate runs synchronously before the finally. Nothing in the helper yields or defers. A lambda that captures closed or other locals is fine. Passing the local function as a method group converts to System.Action without an allocation concern worth noting in a test. If a step inside the cutscene throws something other than an assertion, the state is still restored, which is exactly the point.

Finally, the header comment says tests "switch KickStarter's game state to Cutscene and back to Normal". That stays broadly true, but I reword it to say the switching goes through a helper that always returns to Normal, even when a check inside fails, so the description matches the code. No other comment in the file becomes false. The theory's doc still describes rows that start a climb or a cutscene and then press the button, which they do.

@@ -2,8 +2,9 @@
  * Drives the mobile buttons, the inventory menu, the video cutscene, the confirm panel and the
  * pause-menu animations through clicks, pointer events, game-state changes and host time. The
  * inventory is looked up by name through PlayerMenus, and its visibility is the main thing
- * checked. Several tests switch KickStarter's game state to Cutscene and back to Normal to show
- * which buttons refuse while a cutscene runs.
+ * checked. Several tests run some of their steps inside a cutscene, through a helper that switches
+ * KickStarter's game state to Cutscene and always back to Normal afterwards, even when a check
+ * inside fails, to show which buttons refuse while a cutscene runs.
  */
 using AC;
 using UnityEngine;
@@ -23,6 +24,24 @@
     /// interactable state.
     /// </summary>
     static void Click(string button) => Find<Button>(button).onClick.Invoke();
+    /// <summary>
+    /// Runs the given steps with the game in Cutscene state and puts it back to Normal afterwards,
+    /// also when a step throws, so a failed check cannot leave later steps in a cutscene. The state
+    /// is always restored to Normal rather than to what it was before, as the tests expect to play
+    /// on in Normal state.
+    /// </summary>
+    static void InCutscene(System.Action steps)
+    {
+        KickStarter.stateHandler.gameState = GameState.Cutscene;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            KickStarter.stateHandler.gameState = GameState.Normal;
+        }
+    }
 
     [Fact]
     public void TheButtonsShowPerSceneInTheirColour()
@@ -43,10 +62,11 @@
         Host.Run(2);
         Assert.False(Content.activeSelf);
         KickStarter.localVariables.localVars[8].val = 1;
-        KickStarter.stateHandler.gameState = GameState.Cutscene;
-        Host.Run(1);
-        Assert.False(Content.activeSelf);
-        KickStarter.stateHandler.gameState = GameState.Normal;
+        InCutscene(() =>
+        {
+            Host.Run(1);
+            Assert.False(Content.activeSelf);
+        });
         Host.Run(1);
         Assert.True(Content.activeSelf);
     }
@@ -65,10 +85,11 @@
 
         // During a cutscene the open click is refused, and the error sound plays instead of the
         // click sound.
-        KickStarter.stateHandler.gameState = GameState.Cutscene;
-        Click("OpenInventory");
-        Assert.True(Inventory.IsOff() && Find<AudioSource>("ErrorSound").isPlaying);
-        KickStarter.stateHandler.gameState = GameState.Normal;
+        InCutscene(() =>
+        {
+            Click("OpenInventory");
+            Assert.True(Inventory.IsOff() && Find<AudioSource>("ErrorSound").isPlaying);
+        });
 
         Click("OpenInventory");
         // While processing is set, the inventory stays open even after the mouse moves to y 800.
@@ -106,11 +127,18 @@
         Load(scene);
         Host.MoveMouse(new Vector3(0, 1000));
         if (state.Contains("local7")) KickStarter.localVariables.localVars[7].val = 1;
-        if (state.StartsWith("climbing")) Find("Ant").SendMessage("AntClimbUp", 1);
-        else KickStarter.stateHandler.gameState = GameState.Cutscene;
-        ShowInventoryHelper.Instance.OnInventoryButtonPressed(true);
-        Host.Step();
-        Assert.Equal(closed, Inventory.IsOff());
+        void PressAndCheck()
+        {
+            ShowInventoryHelper.Instance.OnInventoryButtonPressed(true);
+            Host.Step();
+            Assert.Equal(closed, Inventory.IsOff());
+        }
+        if (state.StartsWith("climbing"))
+        {
+            Find("Ant").SendMessage("AntClimbUp", 1);
+            PressAndCheck();
+        }
+        else InCutscene(PressAndCheck);
     }
 
     /// <summary>
@@ -209,4 +237,53 @@
         // same object.
         Assert.Equal(Find<Button>("Credits"), Find<CrossOutButton>("Credits").button);
     }
+
+    /// <summary>
+    /// A refused open leaves nothing behind: once the cutscene ends, both the click and the
+    /// helper's button press open the inventory as usual.
+    /// </summary>
+    [Fact]
+    public void TheInventoryOpensAgainOnceTheCutsceneEnds()
+    {
+        Load("2_LOCATION");
+        Host.MoveMouse(new Vector3(0, 1000));
+        InCutscene(() =>
+        {
+            Click("OpenInventory");
+            Assert.True(Inventory.IsOff());
+        });
+        Assert.Equal(GameState.Normal, KickStarter.stateHandler.gameState);
+        Click("OpenInventory");
+        Assert.True(Inventory.IsVisible() && Find("CloseInventory").activeSelf);
+        Click("CloseInventory");
+        Assert.True(Inventory.IsOff());
+
+        InCutscene(() =>
+        {
+            ShowInventoryHelper.Instance.OnInventoryButtonPressed(true);
+            Host.Step();
+            Assert.True(Inventory.IsOff());
+        });
+        ShowInventoryHelper.Instance.OnInventoryButtonPressed(true);
+        Host.Step();
+        Assert.True(Inventory.IsVisible());
+    }
+
+    /// <summary>
+    /// The cutscene helper runs its steps in Cutscene state and returns to Normal even when one of
+    /// them fails, so a failing check cannot leak the cutscene into later steps.
+    /// </summary>
+    [Fact]
+    public void TheCutsceneHelperRestoresNormalEvenWhenACheckFails()
+    {
+        Load("2_LOCATION");
+        var inside = GameState.Normal;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InCutscene(() =>
+        {
+            inside = KickStarter.stateHandler.gameState;
+            Assert.True(false);
+        }));
+        Assert.Equal(GameState.Cutscene, inside);
+        Assert.Equal(GameState.Normal, KickStarter.stateHandler.gameState);
+    }
 }
